In the change-scanner dialog, the device picker is greyed out whenever a device cannot be chosen, and nothing explains it. A user sees a dead control and may take it for a fault. While device selection is unavailable, the dialog should show a short explanatory text directly beneath the device picker, and the text should disappear as soon as selection becomes possible. Nothing should flash up before the dialog has its data. The pickers and buttons keep working as they do now.

The dialog binds the device picker's IsEnabled to CanSelectDevice on the view model, and that is the only place where this state reaches the screen. When the property is false the picker goes inert, and right below it come the Save and Cancel buttons. The user gets the consequence without the cause. The information already exists in the binding context, so the gap is purely one of presentation and can be closed in the view.

I add a Label directly under the device picker whose visibility depends on the same CanSelectDevice property. The two controls then follow one source and cannot disagree. What I need is the inverse of the property, because the hint belongs on screen when selection is not possible. A plain binding on IsVisible would need an inverting converter, or a second, negated property on the view model. A DataTrigger that matches the value false expresses the inversion on the spot, with types that Xamarin.Forms already provides, and leaves the view model alone.

The starting state matters. I could leave the label visible and let a trigger on true hide it, but then it would appear whenever the binding has no value yet, for instance before a view model is attached. So the label starts with IsVisible set to false and the trigger on false turns it on. An unresolved binding yields null, which does not match false, and the hint stays hidden. This relies on CanSelectDevice raising change notifications; it probably does, since the picker's enabled state depends on it in the same way, but that is worth checking in the view model.

The wording needs care. From the dialog I know only that a device cannot be selected, not whether that is because no scanner is chosen yet or because the chosen one offers no devices. The text therefore says that a device cannot be selected for the current scanner choice, which holds in either situation. Setting the picker's Title instead is tempting, but a title acts as a placeholder and gives way to a selected item, so it would vanish if a device were still selected while the picker is disabled. A separate label has no such problem.

Take CanSelectDevice equal to false. At present the picker is disabled and the buttons follow immediately; with the hint in place the picker is still disabled and the sentence stands between it and the buttons. With CanSelectDevice equal to true, the picker is enabled and the hint is invisible, and a StackLayout gives no room to an invisible child, so the dialog looks as it does today. If the value flips while the dialog is open, the trigger applies or withdraws its setter and the layout adjusts.

The settings page opens this dialog by its registered name with no parameters, and that is unaffected. The summary on InitializeComponent describes only the enabled state, so I extend it to mention the hint. I also give the label an AutomationId, as the scanner picker and Save button have, so a UI test can find it. Such a test should pin down three things: the hint is visible when the property is false, hidden when it is true, and hidden when there is no binding context at all.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// The device picker is enabled only while CanSelectDevice is true.
+        /// While it is false, a hint below the picker tells the user so.
         /// </summary>
         void InitializeComponent()
         {
@@ -39,6 +40,7 @@
             devicePicker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(ChangeScannerDialogViewModel.AvailableDevices)));
             devicePicker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(ChangeScannerDialogViewModel.SelectedDevice)));
             Children.Add(devicePicker);
+            Children.Add(CreateDeviceHintLabel());
 
             var buttonStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
             var saveButton = new Button { AutomationId = "SaveScannerButton", Text = "Save" };
@@ -49,5 +51,31 @@
             buttonStackLayout.Children.Add(cancelButton);
             Children.Add(buttonStackLayout);
         }
+
+        /// <summary>
+        /// Builds the hint that is visible only while CanSelectDevice is false.
+        /// It starts hidden, so nothing shows before a view model is attached.
+        /// </summary>
+        static Label CreateDeviceHintLabel()
+        {
+            var hintLabel = new Label
+            {
+                AutomationId = "DeviceHintLabel",
+                Text = "A device cannot be selected for the current scanner choice.",
+                TextColor = Color.DimGray,
+                FontAttributes = FontAttributes.Italic,
+                IsVisible = false
+            };
+
+            var unavailableTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(ChangeScannerDialogViewModel.CanSelectDevice)),
+                Value = false
+            };
+            unavailableTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            hintLabel.Triggers.Add(unavailableTrigger);
+
+            return hintLabel;
+        }
     }
 }
